A field can belong to only one collection, because its back-reference points at a single owner. Yet adding a field that already sits in one calculator's field collection to another leaves it listed in both. The field points only at the newer one. If the older collection later removes or clears it, the back-reference is wiped even though the field still lives in the newer collection, and anything that reads the field's table then fails.

I want an opt-in setting on a field collection. With it on, adding or assigning a field takes it out of whatever collection it was in before, so moving fields between calculators is one step and membership and back-references stay consistent. Collections that do not turn it on must behave exactly as they do today.

Today the collection keeps each field's Collection back-reference in step with its own membership only. InsertItem calls base.InsertItem and then sets item.Collection to this. SetItem detaches the outgoing item, stores the new one and points it here. RemoveItem and ClearItems set the reference to null. None of these look at where the incoming field was before. A field taken from one collection and added to a second stays listed in the first, while its Collection now names the second.

That half-state causes trouble later. Say field F is in collection A, and B.Add(F) is called. Under the present lines, A still holds F, B holds F, and F.Collection is B. If A then removes F, its RemoveItem sets F.Collection to null, although F is still an item of B. FieldMeta.Table reads Collection.Owner.Name, so it would then fail on a field that is plainly in a collection. To move a field safely, a caller must remember to remove it from its old home first, and nothing here enforces that.

I want an option rather than a change to the default. Several calculator types build these collections, and some code may probably rely on a field briefly appearing in two lists. For example, ScriptsMeta builds a new FieldCollection for a result object, and that may be filled from an existing one. Changing the behaviour everywhere would be a silent change I cannot rule out as harmful. So the collection gets a public settable bool that defaults to false. I also add a constructor overload that takes the full set of existing arguments plus that flag. It chains to the four-argument constructor, so the name comparer still reaches the base. Existing calls with two, three or four arguments resolve to the same constructors as before, and every caller gets what it gets today.

I also considered another route: leave insertion alone and make RemoveItem and ClearItems clear the reference only when it still points at this collection. That stops the stale wipe. It still leaves the field listed in two places, though, so the lists themselves stay wrong. Moving the field for real fixes both at once. I keep the unconditional detach in RemoveItem and ClearItems as it is.

The transfer lives in one private helper called from InsertItem and SetItem. It returns at once when the option is off, when the field has no previous collection, or when that collection is this one. Otherwise it calls Remove on the previous collection. That collection is probably a FieldCollection itself, since FieldMeta reaches Owner through it. Its own RemoveItem therefore sets the back-reference to null, and the caller then sets it to this. I hold the previous collection in a var, so the helper needs only a Remove that takes a FieldMeta. The Collection<T> ancestry that supplies InsertItem and RemoveItem probably provides that.

Ordering matters for the comment in InsertItem. It promises that if the base insert throws, the item keeps its previous Collection. I call the helper after base.InsertItem, not before. An insert that throws then leaves the old collection untouched and the back-reference unchanged, so the promise still holds with the option on. I extend the comment to say so. In SetItem I do the same: base.SetItem first, then the transfer, then the assignment.

Now the edge cases. Re-assigning a field to the slot it already occupies is safe. SetItem first sets this[index].Collection to null, so by the time the helper runs the field has no previous collection and nothing is removed. A field that is already elsewhere in this same collection points at this, so the helper skips it. Nothing new prevents duplicates, and that matches today's behaviour. If the previous collection claims the field but does not actually list it, Remove returns false and no harm is done. Removal from another collection cannot shift indices in this one, so the index given to InsertItem or SetItem stays valid.

Take the example again with the option on for B. B.Add(F) inserts F into B, removes it from A so A's count drops by one, and sets F.Collection to B. A later A.Clear() no longer touches F, because F is not in A. For a second case, take a new collection C with the option off, as every current caller leaves it. Under the same steps C behaves exactly as B does today: F sits in both A and C, and the back-reference names C.

Tests should check several things. With the option off, adding a field owned elsewhere leaves it in both lists with its reference on the newer one. With the option on, the old collection loses the field and the reference names the new one. Setting an index to a field from another collection moves it the same way and detaches the outgoing item. Re-assigning a field to its own slot keeps it in place with its reference intact. A failing insert with the option on leaves the field in its old collection. Finally, the new constructor overload should pass its name comparer through, so lookups on a case-insensitive collection still ignore case.

The header comment describes membership rules, so it gains one sentence about the optional transfer. The option's doc comment states that the default is off and what turning it on does.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one calculator and keeps each field's Collection back-reference in step with
  * membership. Inserting sets it to this collection, removing or clearing resets it to null, and
- * replacing does both. Alias is resolved from the owning property for the owner's runtime type,
- * which is fetched once and cached.
+ * replacing does both. When MovesFields is on, a field inserted or assigned here is first taken out
+ * of the collection it previously belonged to, so it is never listed in two collections at once.
+ * Alias is resolved from the owning property for the owner's runtime type, which is fetched once
+ * and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,29 @@
             Categorized = categorized;
         }
 
+        /// <summary>
+        /// Same as the overload taking a name comparer, and additionally sets MovesFields.
+        /// </summary>
+        public FieldCollection (CalculatorMeta owner, MetaProperty owningProperty, bool categorized,
+            IEqualityComparer<string> nameComparer, bool movesFields) : this (owner, owningProperty,
+            categorized, nameComparer)
+        {
+            MovesFields = movesFields;
+        }
+
         public string Alias
         {
             get { return OwningProperty.GetAlias (OwnerType); }
         }
 
         public bool Categorized { get; private set; }
+
+        /// <summary>
+        /// When true, inserting or assigning a field that belongs to another collection removes it
+        /// from that collection, so its back-reference and membership stay consistent. Off by
+        /// default, in which case the previous collection keeps listing the field.
+        /// </summary>
+        public bool MovesFields { get; set; }
 
         private Type OwnerType
         {
@@ -67,9 +86,10 @@
 
         protected override void InsertItem (int index, FieldMeta item)
         {
-            // The back-reference is set after the base insert, so if that insert throws, the item
-            // keeps its previous Collection.
+            // The back-reference is set, and any previous collection released, only after the base
+            // insert, so if that insert throws, the item keeps its previous Collection and membership.
             base.InsertItem (index, item);
+            ReleaseFromPrevious (item);
             item.Collection = this;
         }
 
@@ -84,7 +104,20 @@
             // The outgoing item is detached before it is overwritten.
             this[index].Collection = null;
             base.SetItem (index, item);
+            ReleaseFromPrevious (item);
             item.Collection = this;
+        }
+
+        private void ReleaseFromPrevious (FieldMeta item)
+        {
+            if (!MovesFields)
+                return;
+            var previous = item.Collection;
+            if (previous == null || previous == this)
+                return;
+            // The previous collection's own RemoveItem resets the back-reference to null; the
+            // caller then points it here.
+            previous.Remove (item);
         }
     }
 }
